In the synchronization settings dialog, pressing Cancel or the window's close button throws away every new, renamed, duplicated, deleted or edited configuration without a word. One stray click can cost a long editing session. When there are changes that OK has not yet applied, including a changed save-settings choice, the dialog should ask whether to discard them. Answering no should leave it open with the edits intact; answering yes should close it as today. Nothing should be asked when nothing differs from how the dialog opened, or when OK is pressed. A plain English question is fine.

The dialog edits a working copy. DisplayConfigurations takes the provider's nodes, wraps them in a new XDocument held in tempConfigurations, and every editing callback writes to that document. The comment on the field says edits reach the provider only through SetConfigurationNodes in ApplyConfigurations, so any other way of closing drops the document and everything in it. That is right as a meaning of cancel, but nothing warns the user that there is something to lose.

The cause is that the class has no notion of being changed. Once tempConfigurations is filled, the state it started from is no longer kept beside it, so at closing time there is nothing to measure the working copy against. The save-settings value has the same gap: it arrives as the parameter saveSettingsValue and afterwards only the current choice in the view model remains.

I want to keep a second copy of the document, taken straight after the first, and the opening save-settings value next to it. On closing I compare the two documents with XNode.DeepEquals and the two flags with a plain inequality. The alternative is a dirty flag set in each callback. The callbacks are many (new, from view, duplicate, delete, rename, activate, edit settings), each would have to remember to set it, and a flag cannot tell when an edit has been undone by hand. A comparison needs no cooperation from the callbacks and covers any that come later.

The place to ask is the window's Closing event, not the cancel callback. The close button never passes through that callback, while both routes raise Closing, and setting Cancel on the event arguments keeps the window open with the view model and the document as they are. I subscribe just after the content and sizing are set, before the window is shown, so the hook is in place for the whole life of the dialog.

OK also closes the window and so also raises Closing, by which time the working copy usually does differ from the opening one. Asking there would be absurd. OK sets DialogResult to true, which is the very thing that starts the close, so the handler can return early on that value. The calling command tests configurationsDialogResult against true, and that contract is untouched: a confirmed discard still ends with a result other than true, just as a cancel does now.

Take a document with one configuration named "Main" and a save-settings value of false. The user renames it to "Main hall" and presses Cancel. Under the present lines the window closes and the new name is gone. Under the new ones DeepEquals compares "Main" with "Main hall", returns false, and the question appears; No sets Cancel to true and the dialog stays with "Main hall" in it, Yes lets it close. If the user first types the name back to "Main", the documents are equal again and the window closes without a question.

The second case is the flag alone. With saveSettingsValue false and the option ticked, the documents are equal but true differs from false, so the question still appears. I include it because the header comment says OK saves that flag too, which makes it part of what a cancel discards. Creating a configuration and then deleting it again should leave equal documents, so that does not ask.

The comparison is textual in its leaves, which has one consequence I accept. If the stored document writes a boolean as "true" and the dialog rewrites it as "True" when the user activates a configuration, the documents count as different although the meaning is the same. The cost is one needless question after the user has actually clicked something, and the error falls on the safe side. Normalising values before comparing would need knowledge of every element and is not worth it here.

I considered offering to apply the changes from the question itself, with a third button. That would mean running the OK path from inside Closing, and WPF throws when Close is called on a window that is already closing. Two answers are enough, since No returns the user to a dialog that has an OK button. No is also the default button, so a hasty Enter does not lose work. The caption reuses the localized dialog title; the question is a literal, because I have no confirmed localization key for it, and one can be supplied later.

Tests should pin down the decision more than the message box: equal documents with an equal flag mean nothing to lose, a changed name means something to lose, a reverted name does not, and a changed flag alone does. By hand I would check that Cancel and the close button behave alike, that No keeps the edits, and that OK never asks.

@@ -7,7 +7,8 @@
  * progress bar repaints. Each editing callback (new, from view, duplicate, delete, rename,
  * activate, edit settings) changes both the view model and tempConfigurations, and validation
  * reads the XML to flag empty configurations. Only OK hands the XML back to the provider and saves
- * the save-settings flag.
+ * the save-settings flag. Closing the window in any other way discards the edits, after asking the
+ * user when something differs from the state the dialog opened with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,15 @@
         /// only through SetConfigurationNodes in ApplyConfigurations.
         /// </summary>
         private XDocument tempConfigurations;
+        /// <summary>
+        /// Copy of tempConfigurations as it was when the dialog opened. It is never edited and only
+        /// serves to tell whether closing the dialog would lose anything.
+        /// </summary>
+        private XDocument initialConfigurations;
+        /// <summary>
+        /// Save-settings value the dialog opened with, kept for the same comparison.
+        /// </summary>
+        private bool initialSaveSettings;
 
         private readonly IModelDataProvider modelDataProvider;
         /// <summary>
@@ -206,6 +216,10 @@
             // pressed.
             XNode configNodes = modelDataProvider.GetConfigurationNodes();
             this.tempConfigurations = new XDocument(configNodes);
+            // Taken before any callback can touch the working copy, so that closing the window can
+            // compare the two.
+            this.initialConfigurations = new XDocument(this.tempConfigurations);
+            this.initialSaveSettings = saveSettingsValue;
             configurationsWindow = WindowsUtils.CreateRennetorGuiWindow(Localization.LocalizeAndCapitalizeAll(configurationsWindowTitle));
             // The handler loads data once the window is visible and then unsubscribes itself.
             configurationsWindow.ContentRendered += configurationsWindow_ContentRendered;
@@ -245,6 +259,8 @@
             this.configurationsView = new ConfigurationsView(this.configurationsViewModel);
             configurationsWindow.Content = this.configurationsView;
             configurationsWindow.SizeToContent = SizeToContent.WidthAndHeight;
+            // Cancel and the window's close button both raise Closing, so one handler covers them.
+            configurationsWindow.Closing += configurationsWindow_Closing;
             {
                 // WPF cannot take a Win32 window as Owner directly; the interop helper sets the
                 // Revit main window handle as owner so the dialog stays attached to Revit.
@@ -842,6 +858,42 @@
         }
 
         /// <summary>
+        /// True when the working XML or the save-settings choice differs from what the dialog
+        /// opened with. Content is compared, so an edit that was undone by hand does not count.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            return this.SaveSettings != this.initialSaveSettings
+                || !XNode.DeepEquals(this.initialConfigurations, this.tempConfigurations);
+        }
+
+        /// <summary>
+        /// Asks before unapplied changes are discarded; answering No keeps the dialog open with all
+        /// edits in place.
+        /// </summary>
+        private void configurationsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // OK has already set DialogResult to true at this point, so its changes are not lost.
+            if (configurationsWindow.DialogResult == true || !HasUnappliedChanges())
+            {
+                return;
+            }
+
+            // No is the default button, so a hasty Enter does not throw the edits away.
+            MessageBoxResult answer = MessageBox.Show(
+                configurationsWindow,
+                "There are changes that have not been applied. Do you want to discard them?",
+                Localization.LocalizeAndCapitalizeAll(configurationsWindowTitle),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Apply changes by overwriting the original xml 
         /// with the temp xml holding the changed configurations,
         /// and close the window
